The translation option command reports some failures late, wrongly, or in a way that blocks. A file path given without its file CAD id is rejected only after the user has worked through the dialog and some results are already saved. If the options fail to load while the dialog is open, the run can end like an ordinary cancel instead of with 999. In UI-less mode an exception opens a message box that nobody is there to close. Reject incomplete arguments before anything loads or saves, return 999 for every load failure, and keep UI-less failures in the log.

This command is run for its exit code as much as for the files it writes. The application assigns the result of executing it to its own exitcode, so whatever started the process probably decides its next step from that number. The header comment promises 1 for missing CAD ids, 2 and 3 for missing file CAD ids, 9 for a closed dialog and 999 for any exception. Three paths fall short of that promise or reach it at a bad moment, and they share one cause: failures are dealt with wherever they happen to surface.

The first is argument checking. Only FromCadId and ToCadId are tested up front. The rule that an input path needs InputFileCadId, and an output path needs OutputFileCadId, sits in the save phase, just before SaveTranslationConfigurationFileForUILessMode. The comment there admits that the option file and the translation configuration are already saved by then. Both values come straight from Option, though, and nothing the user does in the dialog supplies them, so the answer is known before any window exists.

Take a run with FromCadId and ToCadId set, InputFilePath "part.prt" and no InputFileCadId. Today the dialog opens, the user sets the options and accepts, the first files are written, and only then does the run log "/InputFileCadId must be specified" and return 2. The work is wasted and the saved state is half updated. Under the new check the same arguments log the same message and return 2 before any options load, with no dialog and nothing saved.

The second path is a load failure while the dialog is open. The ContentRendered handler catches the exception, closes the window and shows the message, but it never touches exitcode. ShowDialog then returns normally and the next question is whether viewModel.IsOk is set. IsOk is probably still false at that point, so the run ends as the closed dialog the header lists under 9. A caller cannot tell a broken configuration from a user who changed their mind.

Suppose LoadOptionData throws with the message "bad table". In UI-less mode that exception reaches the outer catch and gives 999. In dialog mode the same exception shows the same text but most likely gives 9. With the new behaviour both give 999. And if IsOk happened to be true for some reason, the current flow would go on to save options that never loaded properly, so the failure has to stop the run before IsOk is consulted.

The third path is the message box in the outer catch. It is shown whether or not UILessMode is set. For an unattended run that is the worst outcome: the process waits on a modal box, no exit code is delivered, and the caller hangs until somebody finds the machine. Logger.Error already serves the missing-id cases here, so it is the natural destination for a UI-less failure as well.

For the arguments I gather all three tests in one method, CheckCadIds, which logs, sets the code and returns false at the first missing id. The order stays 1, then 2, then 3, so a run that lacks several ids still reports the lowest code among them. I call it where the first test already sits, after the view model is created. Moving it even earlier is tempting, but I can't rule out that the setup above it prepares something the logger relies on, and the gain would be tiny.

For the load failure I considered simply setting exitcode to 999 inside the handler. That is not enough, because control returns from ShowDialog into the IsOk decision, which can overwrite the code or start saving. Letting the exception escape the handler is no better: it would pass through the window's event dispatch, and I would be relying on how the framework treats it there. Keeping the exception in a local, closing the window, and handling it once ShowDialog has returned leaves the decision in ordinary sequential code.

That local, loadFailure, is declared before the handler is attached and stays null unless loading throws. After ShowDialog returns, a non-null value goes to ReportFailure and the method returns, so neither the save branch nor the cancel branch runs. The user still sees the message only after the window has gone, as now, because the handler closes it first today too.

ReportFailure is the single place that turns an exception into an outcome. It sets 999, then picks the channel: the log in UI-less mode, the message box otherwise. The log entry uses ex.ToString() rather than just the message, since whoever reads it later has no dialog to reproduce the problem from and the stack trace is what they will want. The text shown to an interactive user remains ex.Message, because a stack trace in a message box helps nobody.

Some outcomes change for callers, and I want them on record. A run with a path but no matching file CAD id no longer leaves an option file or translation configuration behind. It also returns 2 or 3 in cases where the dialog would have been cancelled, or where loading would have thrown first, since neither is reached any more. I think that is right: the arguments are wrong regardless of what happens later, and a code that depends on whether the user pressed cancel is hard to act on.

Empty and absent paths need care. The present tests run on inputFilePath and outputFilePath, which turn null into an empty string, and then use IsNullOrEmpty. Testing Option.InputFilePath and Option.OutputFilePath directly with IsNullOrEmpty gives the same verdict for null and for "", so a run with no file paths at all still passes. The two locals remain because SaveTranslationConfigurationFileForUILessMode is given them, and it should keep receiving empty strings rather than null.

I leave the window as it is, even for UI-less runs, where it is never shown. Skipping it looks attractive, but the view model raises UpdateViewBasic to a handler that works on that window, and whether loading copes without a subscriber would still have to be checked. That is a separate question from reporting failures. Exceptions thrown before the try block are likewise outside this work; their handling does not change.

Tests should pin the codes to the stage at which they are decided. An input path without its id must give 2, and an output path without its id 3, with no option file written and no dialog opened; both missing must give 2. A UI-less run whose loading throws must give 999, write a log entry and return without waiting on anyone. A dialog run whose loading throws must show its message once, give 999 and save nothing, while a plain cancel must still give 9. The dialog cases probably need a manual pass, since the window is created directly inside the command.

@@ -4,7 +4,9 @@
  * only for the file paths given. The options load when the window renders, or at once in UI-less
  * mode. Accepted or UI-less runs save the option file, the translation configuration and the
  * UI-less configuration. The exit codes are 1 for missing CAD ids, 2 and 3 for missing file CAD
- * ids, 9 for a closed dialog and 999 for any exception.
+ * ids, 9 for a closed dialog and 999 for any exception. All ids are checked before the options
+ * load, so a run that lacks one saves nothing. An exception is shown in a message box when the
+ * dialog is used and is only logged in UI-less mode.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,9 @@
                             OptionViewModel.Modes.ExtraOption);
 
             // This check runs after the view model is created but before any window exists, so a
-            // missing id only logs an error and returns 1.
-            if (string.IsNullOrEmpty(Option.FromCadId) || string.IsNullOrEmpty(Option.ToCadId))
-            {
-                exitcode = 1;
-                Logger.Error("/FromCadId or /ToCadId is not specified");
+            // missing id only logs an error and sets its exit code. Nothing is loaded or saved.
+            if (!CheckCadIds())
+            {
                 return;
             }
             var solrevioConfiguration = preference.SolrevioConfiguration;
@@ -86,8 +86,9 @@
             
             viewModel.UpdateViewBasic += updateBasicHandler.Invoke;
 
-            // Options load only once the window has rendered. A failure closes the window before
-            // showing its message, which leaves IsOk as the view model set it.
+            // Options load only once the window has rendered. A failure is kept here and closes the
+            // window, and is reported after ShowDialog has returned.
+            Exception loadFailure = null;
             window.ContentRendered += (s, e) =>
             {
                 try
@@ -98,14 +99,14 @@
                 }
                 catch (Exception ex)
                 {
+                    loadFailure = ex;
                     window.Close();
-                    MessageBox.Show(ex.Message);
                 }
             };
             try
             {
-                // UI-less mode runs the same two loading steps as ContentRendered, but a failure
-                // here reaches the outer catch and yields 999.
+                // UI-less mode runs the same two loading steps as ContentRendered. A failure here
+                // reaches the outer catch, and both ways yield 999.
                 if (Option.UILessMode)
                 {
 
@@ -116,6 +117,12 @@
                 else
                 {
                     window.ShowDialog();
+                    // Options that failed to load must be neither saved nor taken for a cancel.
+                    if (loadFailure != null)
+                    {
+                        ReportFailure(loadFailure);
+                        return;
+                    }
                 }
 
                 if (Option.UILessMode || viewModel.IsOk)
@@ -133,23 +140,7 @@
 
                     var inputFilePath = Option.InputFilePath ?? "";
                     var outputFilePath = Option.OutputFilePath ?? "";
-                    // The option file and the translation configuration are already saved by this
-                    // point, so exit codes 2 and 3 only skip the UI-less configuration file.
-                    if (!string.IsNullOrEmpty(inputFilePath) &&
-                        string.IsNullOrEmpty(Option.InputFileCadId))
-                    {
-                        exitcode = 2;
-                        Logger.Error("/InputFileCadId must be specified");
-                        return;
-                    }
-
-                    if (!string.IsNullOrEmpty(outputFilePath) &&
-                        string.IsNullOrEmpty(Option.OutputFileCadId))
-                    {
-                        exitcode = 3;
-                        Logger.Error("/OutputFileCadId must be specified");
-                        return;
-                    }
+                    // CheckCadIds has already made sure that each given path has its CAD id.
 
                     viewModel.SaveTranslationConfigurationFileForUILessMode(inputFilePath,
                         outputFilePath, Option.FromCadId, Option.ToCadId);
@@ -162,10 +153,53 @@
             }
             catch (Exception ex)
             {
-                // Any exception from loading, showing or saving is shown to the user and gives
-                // exit code 999, replacing any earlier code.
+                ReportFailure(ex);
+            }
+        }
+
+        // Checks that every CAD id the run needs is given. The first missing one is logged and
+        // sets the exit code, and the result is false.
+        private bool CheckCadIds()
+        {
+            if (string.IsNullOrEmpty(Option.FromCadId) || string.IsNullOrEmpty(Option.ToCadId))
+            {
+                exitcode = 1;
+                Logger.Error("/FromCadId or /ToCadId is not specified");
+                return false;
+            }
+
+            // The file CAD ids are needed only for the file paths that are given.
+            if (!string.IsNullOrEmpty(Option.InputFilePath) &&
+                string.IsNullOrEmpty(Option.InputFileCadId))
+            {
+                exitcode = 2;
+                Logger.Error("/InputFileCadId must be specified");
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(Option.OutputFilePath) &&
+                string.IsNullOrEmpty(Option.OutputFileCadId))
+            {
+                exitcode = 3;
+                Logger.Error("/OutputFileCadId must be specified");
+                return false;
+            }
+
+            return true;
+        }
+
+        // Any exception from loading, showing or saving gives exit code 999, replacing any earlier
+        // code. A UI-less run has nobody to close a message box, so it only writes to the log.
+        private void ReportFailure(Exception ex)
+        {
+            exitcode = 999;
+            if (Option.UILessMode)
+            {
+                Logger.Error(ex.ToString());
+            }
+            else
+            {
                 MessageBox.Show(ex.Message);
-                exitcode = 999;
             }
         }
     }
